The shipping settings header only reaches the jobs that are in the bound Jobs collection at the moment a value is changed. Jobs added to the collection afterwards, and jobs in a collection bound later, keep their own values while the header shows something else. A value chosen before any collection is bound makes the control throw. The header should stay in force: every setting the user has actually chosen in it should also be given to jobs that join later. Settings the user never touched must not overwrite anything the jobs already hold.

Today each property of the header works the same way. The setter stores the value in its backing field and calls ExecuteChange, which runs a Parallel.ForEach over Jobs and writes the value into every job. That pass is the only moment a job ever receives a header value. Nothing watches the collection. A job added to Jobs after the user picked, say, Certified.NONE never gets that setting, although the header still shows NONE. The same holds for a whole new collection assigned to Jobs, because the dependency property is registered without metadata or a change callback.

Example one, under the present lines: Jobs holds two jobs and the user sets Certified to NONE. The switch sets DeliveryAttempts to 0, ReceiptNotification to NONE and Priority to STANDARD, each through its own setter, so both jobs receive all four values. A third job is then added to the collection. It keeps whatever it had, and the header now describes two of three jobs instead of all of them.

Example two: a value is set while Jobs is still null. ExecuteChange hands null to Parallel.ForEach, which throws an ArgumentNullException. The comment in ExecuteChange even says the setters need Jobs bound first. So any setting chosen before the binding is in place is lost, and the control fails.

I don't want to push every header value into each new job. The starting values come from field initializers: the saved settings for Certified, Priority and ReceiptNotification, DateTime.Now for Date, and 0 for DeliveryAttempts. The comment on them stresses that no job is touched until a property is set. If every added job got all five values, each job's PrintDate would be overwritten with the moment the control was built, and jobs arriving with their own priority or certification would silently lose it. So the header has to remember which settings the user has actually set. Only those are carried over.

For that I add one private bool per setting: DateWasSet, CertifiedWasSet, PriorityWasSet, ReceiptNotificationWasSet and DeliveryAttemptsWasSet. Each setter raises its flag next to storing the backing field. The Certified setter reaches the dependent settings through their setters, so those flags also go up when a mode resets them. That is correct, because those reset values were pushed to the existing jobs too and should reach later jobs as well. A single set of flags is simpler than a collection of names and needs no lookups from pool threads.

One private method, ApplyHeaderTo, writes to a single job every setting whose flag is up, taking the values from the backing fields. I write Certified first and the dependent settings after it. The header's current Priority, ReceiptNotification and DeliveryAttempts are what the user sees, and writing them last means they win if the job's own Certified setter probably adjusts them. The backing fields already reflect any reset that Certified caused, so the result matches what existing jobs ended up with. Date comes last and is independent.

To notice new jobs, the registration of JobsProperty gains a PropertyMetadata with a null default and a static change callback, OnJobsChanged. The callback detaches the CollectionChanged handler from the old collection, if any, so a discarded collection no longer drives this header. It attaches the handler to the new one and runs ExecuteChange with ApplyHeaderTo, so every job of a newly bound collection gets the settings chosen so far. When nothing has been set yet, every flag is down and that pass writes nothing, which keeps today's rule that a fresh header leaves jobs alone. The field name, the registered name "Jobs", its type and the Bindable attribute stay as they are, so existing bindings keep working.

The CollectionChanged handler reacts only to Add and Replace. Those are the actions that bring new jobs in. I check the action explicitly, not just NewItems, because a Move also fills NewItems with the moved job, and re-applying the header to a job only because it moved would be surprising. Remove and Reset bring no new job; after a Clear the collection is empty and later adds arrive as Add anyway. Items are cast with as, so an unexpected element is skipped and does not throw. The handler runs on the thread that changed the collection and applies the settings to the new jobs one by one. A handful of jobs per event does not call for a parallel pass.

ExecuteChange itself changes in one respect: when Jobs is null it returns without doing anything. This is not just a defensive guard. With the flags in place, a value set before binding is no longer lost, because OnJobsChanged delivers it as soon as a collection arrives. ExecuteChange reads Jobs into a local once, so the null check and the loop see the same collection. Its comment no longer says the setters need Jobs bound first. It now says values set meanwhile reach the jobs when a collection is bound. Where Jobs is bound, every existing caller gets exactly what it gets today: the same parallel pass with the same order of writes.

With the new lines, example one ends differently. When the third job is added, CollectionChanged fires with Add. ApplyHeaderTo sees CertifiedWasSet, PriorityWasSet, ReceiptNotificationWasSet and DeliveryAttemptsWasSet up, and DateWasSet down. The job receives Certified NONE, Priority STANDARD, ReceiptNotification NONE and DeliveryAttempts 0, and keeps its own PrintDate. In example two, setting Date while Jobs is null stores the value and raises DateWasSet, and ExecuteChange returns quietly. When Jobs is bound, the callback writes that Date into every job of the collection.

Threading needs a look. ApplyHeaderTo reads the backing fields and flags from pool threads during the bind pass, while the setters write them on the UI thread. That is the same pattern ExecuteChange already has, since the lambdas capture values written from the UI thread, and the bind pass finishes before the callback returns. Writing Certified before the dependent settings on each job differs from the setter path, where the dependent settings are written first. I am fairly sure the end state is the same as long as JobData's setters only store their values. If JobData.Certified probably derives other fields itself, writing it first is the safer order anyway.

The comment on the field initializers needs a clause, because it now also describes what later jobs receive: only the properties that were set are carried over. The Certified setter's comment on NotifyAllPropertiesHaveChanged stays true and is untouched. The event still uses null as the name. The only new import is System.Collections.Specialized, for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction.

A test should pin down five things. A job added after a Certified change gets Certified and its dependent values. A job added to a header where nothing was set keeps all its own values, including PrintDate. A Date set before Jobs is bound neither throws nor is lost, and lands on every job once a collection is bound. Moving a job inside the collection does not rewrite it. After Jobs is replaced, adding to the old collection no longer touches anything.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using static Alvavex.Wrappers.FairbrieftPrinterSettings;
 using System.Windows.Input;
@@ -23,7 +24,7 @@
     public partial class ShipSettingsHeader : UserControl, INotifyPropertyChanged
     {
         [Bindable(true)]
-        public static readonly DependencyProperty JobsProperty = DependencyProperty.Register("Jobs", typeof(ObservableCollection<JobData>), typeof(ShipSettingsHeader));
+        public static readonly DependencyProperty JobsProperty = DependencyProperty.Register("Jobs", typeof(ObservableCollection<JobData>), typeof(ShipSettingsHeader), new PropertyMetadata(null, OnJobsChanged));
         public ObservableCollection<JobData> Jobs
         {
             get { return (ObservableCollection<JobData>)GetValue(JobsProperty); }
@@ -35,16 +36,94 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Moves the collection watch from the old Jobs collection to the new one, then gives every
+        /// job of the new collection the settings already chosen in this header.
+        /// </summary>
+        private static void OnJobsChanged(DependencyObject Sender, DependencyPropertyChangedEventArgs e)
+        {
+            ShipSettingsHeader Header = (ShipSettingsHeader)Sender;
+            ObservableCollection<JobData> OldJobs = e.OldValue as ObservableCollection<JobData>;
+            ObservableCollection<JobData> NewJobs = e.NewValue as ObservableCollection<JobData>;
+            if (OldJobs != null)
+            {
+                OldJobs.CollectionChanged -= Header.Jobs_CollectionChanged;
+            }
+            if (NewJobs != null)
+            {
+                NewJobs.CollectionChanged += Header.Jobs_CollectionChanged;
+                Header.ExecuteChange(Header.ApplyHeaderTo);
+            }
+        }
+
+        private void Jobs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only added or replacing jobs need the header values; moved, removed or cleared jobs
+            // keep what they have.
+            if (e.Action != NotifyCollectionChangedAction.Add && e.Action != NotifyCollectionChangedAction.Replace)
+            {
+                return;
+            }
+            if (e.NewItems == null)
+            {
+                return;
+            }
+            foreach (object Item in e.NewItems)
+            {
+                JobData Job = Item as JobData;
+                if (Job != null)
+                {
+                    ApplyHeaderTo(Job);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes to one job every setting that has been set on this header, leaving the others
+        /// untouched. Certified goes first so the dependent settings written after it keep the
+        /// values the header holds now.
+        /// </summary>
+        private void ApplyHeaderTo(JobData Job)
+        {
+            if (CertifiedWasSet)
+            {
+                Job.Certified = InternalCertified;
+            }
+            if (PriorityWasSet)
+            {
+                Job.Priority = InternalPriority;
+            }
+            if (ReceiptNotificationWasSet)
+            {
+                Job.ReceiptNotification = InternalReceiptNotification;
+            }
+            if (DeliveryAttemptsWasSet)
+            {
+                Job.DeliveryAttempts = InternalDeliveryAttempts;
+            }
+            if (DateWasSet)
+            {
+                Job.PrintDate = InternalDate;
+            }
+        }
+
         public void ExecuteChange(Action<JobData> ChangeFunc)
         {
-            // Runs on pool threads in no set order and returns after every job is done. A null
-            // Jobs makes Parallel.ForEach throw, so the setters below need Jobs bound first.
-            Parallel.ForEach(Jobs, (J) => {
+            // Runs on pool threads in no set order and returns after every job is done. Without a
+            // bound Jobs collection there is nothing to change yet; the values set meanwhile reach
+            // the jobs when a collection is bound.
+            ObservableCollection<JobData> CurrentJobs = Jobs;
+            if (CurrentJobs == null)
+            {
+                return;
+            }
+            Parallel.ForEach(CurrentJobs, (J) => {
                 ChangeFunc(J);
             });
         }
 
         private DateTime InternalDate = DateTime.Now;
+        private bool DateWasSet = false;
         public DateTime Date
         {
             get
@@ -54,6 +133,7 @@
             set
             {
                 InternalDate = value;
+                DateWasSet = true;
                 ExecuteChange((Job) => {
                     Job.PrintDate = value;
                 });
@@ -62,9 +142,11 @@
 
         /// <summary>
         /// Starting values come from the saved settings when the control is built. Field
-        /// initializers bypass the setters, so no job is touched until a property is set.
+        /// initializers bypass the setters, so no job is touched until a property is set, and
+        /// only the properties that were set are given to jobs that join Jobs later.
         /// </summary>
         private Certified InternalCertified = SettingsManager.Instance.Settings.Certified;
+        private bool CertifiedWasSet = false;
         public Certified Certified
         {
             get
@@ -75,6 +157,7 @@
             set
             {
                 InternalCertified = value;
+                CertifiedWasSet = true;
                 // Resets the dependent settings, and each setter used here also writes to all
                 // jobs. NONE resets attempts to 0, receipt notification to NONE and priority to
                 // STANDARD. THROW_IN resets only attempts, and STANDARD resets only priority. Any
@@ -103,6 +186,7 @@
             }
         }
         private Priority InternalPriority = SettingsManager.Instance.Settings.Priority;
+        private bool PriorityWasSet = false;
         public Priority Priority
         {
             get
@@ -113,12 +197,14 @@
             set
             {
                 InternalPriority = value;
+                PriorityWasSet = true;
                 ExecuteChange((Job) => {
                     Job.Priority = value;
                 });
             }
         }
         private ReceiptNotification InternalReceiptNotification = SettingsManager.Instance.Settings.ReceiptNotification;
+        private bool ReceiptNotificationWasSet = false;
         public ReceiptNotification ReceiptNotification
         {
             get
@@ -129,6 +215,7 @@
             set
             {
                 InternalReceiptNotification = value;
+                ReceiptNotificationWasSet = true;
                 ExecuteChange((Job) => {
                     Job.ReceiptNotification = value;
                 });
@@ -136,6 +223,7 @@
         }
 
         private int InternalDeliveryAttempts = 0;
+        private bool DeliveryAttemptsWasSet = false;
         public int DeliveryAttempts
         {
             get
@@ -146,6 +234,7 @@
             set
             {
                 InternalDeliveryAttempts = value;
+                DeliveryAttemptsWasSet = true;
                 ExecuteChange((Job) => {
                     Job.DeliveryAttempts = value;
                 });
